The native CNG layer can only encrypt, and only through a raw call. A caller who wants RSA-OAEP has to build the unmanaged padding description, work out the flag value, ask for the output size and check the status, all by hand. There is no way to decrypt with an imported key at all. Callers holding a key handle should be able to encrypt and decrypt a byte array with OAEP by naming the hash algorithm, and get back an array of exactly the right length. Failures should surface the way other status codes do, and existing raw calls must keep working.

The class describes itself as a set of declarations for opening a storage provider, importing a key blob and encrypting with the resulting key. Encrypting is where the help stops. The declared NCryptEncrypt takes its padding as an IntPtr, an output array with its size, and an out parameter for the number of bytes produced. Those are the native shapes passed straight through, so every caller inherits the native calling protocol along with them.

For OAEP that protocol is considerable. CNG expects a pointer to a small structure holding the hash algorithm name as a UTF-16 string, a label pointer and a label length, and it expects the flag value 4 so that it reads the pointer that way. Nothing here describes that structure or gives the flag a name. A caller has to allocate unmanaged memory for both the structure and the string, and free both afterwards even when the call fails. The reverse operation is not covered either, so data encrypted for an imported private key cannot be read back through this layer.

I want the marshaller to do the memory work. If the padding is a sequential struct with an LPWStr string field, and a second signature of NCryptEncrypt takes it by ref, the runtime builds the native copy before the call and releases it afterwards. I mark the parameter In, because the library only reads the description and nothing has to be copied back. The alternative is to keep the IntPtr signature and wrap it with Marshal.StructureToPtr and a finally block, which is more code for the same native bytes.

The layout has to match on both pointer widths. A string pointer, an IntPtr and an Int32 in declared order come to 12 bytes in a 32-bit process and 24 in a 64-bit one, counting the trailing alignment, which is what the native structure occupies. Leaving Label at IntPtr.Zero and LabelSize at 0 means no label. I leave the two fields in the struct because they are part of the native layout, but the byte-array methods do not offer a label. A caller who needs one can still fill the struct and use the declared call directly.

Adding an overload is compatible with existing use. The IntPtr signature stays as it is, and a by-ref struct argument needs the ref keyword at the call site, so an argument such as IntPtr.Zero can only bind to the present form. The decrypt function has the same parameter shape as encrypt in ncrypt.dll, so I declare it with the struct form only, since OAEP is the case being served here.

With the two signatures identical, the sequence around them is identical too: call once with no output buffer to learn the size, allocate, then call again with the buffer. I put that sequence in one private helper that receives the native function as a delegate, so the two directions cannot drift apart. Writing it twice would be slightly plainer to read, but the handling of the returned size is precisely the part I do not want to maintain in two copies.

That size matters most when decrypting. For an RSA key the first call can only give an upper bound, normally the modulus length, because the real plaintext length is unknown until the padding has been opened. The second call reports the true count. Returning the buffer as allocated would leave trailing zero bytes after the message, so the helper resizes the array to the count from the second call. When both counts agree, which is the usual case for encryption, Array.Resize leaves the array alone.

Take a 2048-bit RSA key, a 32-byte input and the hash name SHA256. At present a caller gets the 256-byte ciphertext only after marshalling the padding and making both calls personally. With the new methods, EncryptOaep on the key handle returns a 256-byte array. Passing that array to DecryptOaep on a handle for the matching private key probably sizes the buffer at 256, then receives a count of 32 and returns exactly those 32 bytes.

Now take a 191-byte input with the same key and hash. OAEP with SHA-256 leaves room for 256 minus 66, that is 190 bytes, so the library has to refuse it with a nonzero status. Both native calls go through ThrowOnError, so the caller sees the same InvalidOperationException carrying the decimal status as its message. If the status is 0x80090027, the text is 2148073511. I do not translate codes or introduce another exception type, because the existing text is something callers may already depend on.

The methods belong on SafeKeyHandle, since the key is the thing doing the work and a caller already holds one after an import. Being nested, that type can reach the private helper without anything extra becoming public. Passing the SafeHandle itself to the native call, not its raw pointer, also means the runtime holds a reference on it for the duration of each call. Release and validity are not affected, so the key is still freed through the same path.

Some limits stay with the library. OAEP applies to RSA keys, so a handle for another kind of key should fail with a status and then with the exception above. The hash name goes through as given, and an unknown one should be rejected the same way. The opening comment only speaks of encrypting, so it has to mention decryption and the byte-array entry points as well.

Tests need Windows and an RSA key imported as a private blob. The main one should round-trip a short message and compare both length and content, which pins down the trimming. An empty message is worth including, as it should come back as a zero-length array. Another should tie 190 bytes succeeding and 191 throwing to a 2048-bit key with SHA256. A last one should encrypt with SHA256, decrypt with SHA1 and expect the exception, which shows that the hash name really reaches the native side.

@@ -1,6 +1,7 @@
 /*
  * Declares Windows CNG (ncrypt.dll) calls and handle wrappers for opening a storage provider,
- * importing a key blob through that provider handle, and encrypting with the resulting key handle.
+ * importing a key blob through that provider handle, and encrypting or decrypting with the
+ * resulting key handle. SafeKeyHandle offers OAEP in both directions on plain byte arrays.
  * ThrowOnError turns a returned status into an exception, and both handle types free themselves
  * through NCryptFreeObject when disposed or finalized.
  */
@@ -10,6 +11,11 @@
 using Microsoft.Win32.SafeHandles;
 
 internal static class NCryptNative {
+  /// <summary>
+  /// NCRYPT_PAD_OAEP_FLAG: the padding argument points to an OAEP description.
+  /// </summary>
+  public const int PadOaepFlag = 0x4;
+
   /// <summary>
   /// Sequential layout keeps the fields in declared order for native interop.
   /// </summary>
@@ -21,6 +27,17 @@
     public Int32 Offset;
     public Int32 Capacity;
     public Int32 Flags;
+  }
+
+  /// <summary>
+  /// Mirrors BCRYPT_OAEP_PADDING_INFO; a zero Label with LabelSize 0 means no label.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct OaepPaddingInfo {
+    [MarshalAs(UnmanagedType.LPWStr)]
+    public string HashAlgorithm;
+    public IntPtr Label;
+    public Int32 LabelSize;
   }
 
   [DllImport("ncrypt.dll")]
@@ -35,6 +52,30 @@
       int inputSize,
       IntPtr paddingInfo,
       [MarshalAs(UnmanagedType.LPArray)] byte[] output,
+      int outputSize,
+      out int resultSize,
+      int flags
+  );
+
+  [DllImport("ncrypt.dll")]
+  public static extern UInt32 NCryptEncrypt(
+      SafeKeyHandle key,
+      [MarshalAs(UnmanagedType.LPArray)] byte[] input,
+      int inputSize,
+      [In] ref OaepPaddingInfo paddingInfo,
+      [Out, MarshalAs(UnmanagedType.LPArray)] byte[] output,
+      int outputSize,
+      out int resultSize,
+      int flags
+  );
+
+  [DllImport("ncrypt.dll")]
+  public static extern UInt32 NCryptDecrypt(
+      SafeKeyHandle key,
+      [MarshalAs(UnmanagedType.LPArray)] byte[] input,
+      int inputSize,
+      [In] ref OaepPaddingInfo paddingInfo,
+      [Out, MarshalAs(UnmanagedType.LPArray)] byte[] output,
       int outputSize,
       out int resultSize,
       int flags
@@ -75,6 +116,28 @@
     }
   }
 
+  private delegate UInt32 OaepCall(
+      SafeKeyHandle key, byte[] input, int inputSize, ref OaepPaddingInfo paddingInfo,
+      byte[] output, int outputSize, out int resultSize, int flags);
+
+  /// <summary>
+  /// The first call only asks for the output size. When decrypting, that size is an upper bound,
+  /// so the result is cut to the count reported by the second call.
+  /// </summary>
+  private static byte[] RunOaep(
+      OaepCall call, SafeKeyHandle key, byte[] input, string hashAlgorithm)
+  {
+    var padding = new OaepPaddingInfo { HashAlgorithm = hashAlgorithm };
+    int size;
+    ThrowOnError(call(key, input, input.Length, ref padding, null, 0, out size, PadOaepFlag));
+
+    var output = new byte[size];
+    ThrowOnError(call(
+        key, input, input.Length, ref padding, output, output.Length, out size, PadOaepFlag));
+    Array.Resize(ref output, size);
+    return output;
+  }
+
   [SecurityCritical]
   public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
   {
@@ -99,6 +162,22 @@
   {
     public SafeKeyHandle() : base(true) { }
 
+    /// <summary>
+    /// Encrypts with OAEP padding; hashAlgorithm is a CNG name such as "SHA256".
+    /// </summary>
+    public byte[] EncryptOaep(byte[] input, string hashAlgorithm)
+    {
+      return RunOaep(NCryptEncrypt, this, input, hashAlgorithm);
+    }
+
+    /// <summary>
+    /// Decrypts OAEP data; hashAlgorithm must be the one used to encrypt it.
+    /// </summary>
+    public byte[] DecryptOaep(byte[] input, string hashAlgorithm)
+    {
+      return RunOaep(NCryptDecrypt, this, input, hashAlgorithm);
+    }
+
     public override bool IsInvalid => handle == IntPtr.Zero;
 
     protected override bool ReleaseHandle()
